Applying a speechmapping represcription does more work than it needs to. For every single gain unit it walks from the session's system configuration down to that unit's program again, even when the previous unit belonged to the same side and the same program. All of this happens while the transaction is open. Consecutive units for one program should not pay for that walk again, so the transaction is held for less time. The stored result, the order of the writes and the reload event must stay exactly as they are today.

The loop in ReprescribeForSpeechmapping takes each unit from GetReprescribedGainUnits and evaluates the whole chain for it: HISystemConfiguration, HIProdRegs, Value with the unit's side, the indexer with its ProgramId, and then ProgramUnits. Only the last step, the slot at Index, really differs between neighbouring units of one program. Everything before it gives the same collection again, so the cost of finding the target grows with the number of units rather than with the number of programs.

Take four units, written as side, program id and index, with numeric ids assumed: Left 0 0, Left 0 1, Left 1 0, Right 0 0. The present lines call Value four times and index a program four times. With the chain resolved per run, Value is called twice, once for Left and once for Right, and a program is indexed three times: Left 0, Left 1 and Right 0. The same four slots receive the same four units. The saving grows with the number of units per program, because those extra units then cost only the write itself and a comparison.

The shape I settle on is three nested loops over one enumerator. The outer loop fetches the program registers for the current side, the middle one fetches ProgramUnits for the current program, and the inner one writes units until the side or the program changes. The inner condition has to compare the side as well as the program id. In the example, if Left 0 were directly followed by Right 0, comparing the id alone would send the Right unit into the Left program.

Grouping the sequence with GroupBy by side and program would read more simply, but I reject it for two reasons. It builds lookup structures of its own, which is an odd price to pay in a change meant to save work. It also consumes the whole sequence before the first write. Today each unit is written before the next one is requested, and if GetReprescribedGainUnits is lazy and reads the session as it goes, that timing could matter. Writing first and then calling MoveNext keeps the present interleaving.

A dictionary of already resolved programs would also help when units arrive interleaved, but it adds a hash lookup per unit, which is probably about what the present indexer costs. Units are most likely produced side by side and program by program, so runs should be the usual case. If they come as Left 0 0, Right 0 0, Left 0 1, Right 0 1, every run has length one, and both the present and the new lines make four Value calls and four program lookups. That order gains nothing, but it stays correct and does no additional lookups.

Holding on to ProgramUnits across several writes is safe only if the property returns the live collection. The present code already depends on that, since it assigns through the property and would otherwise lose its writes. What remains to be checked is that a lazy GetReprescribedGainUnits does not swap out a program's ProgramUnits collection while it is being enumerated. That would be surprising behaviour for something that hands back units to be stored, and I consider it unlikely.

Edge cases follow the present loop. An empty sequence makes the first MoveNext return false, so no register is touched. Two units aimed at the same slot are still written in arrival order, and the later one wins. An unknown program still fails at the indexer when its first unit is reached. The enumerator is declared with using, so it is disposed on normal exit and on an exception, just as foreach does. I go through AsEnumerable so that the enumerator is the typed one even if the method happens to return an array.

On the same path, the check before the call asks LINQ's Any about something that ToArray has just turned into an array. Its Length answers that directly, and the condition holds for the same inputs: no sides means no call, one or more sides means the call is made. This is a very small gain next to the loop. The comment at the top and the method's summary should both mention that registers are resolved per run, because otherwise the nested loops invite someone to flatten them again.

Tests should pin the stored result for a mixed sequence covering both sides, several programs and a repeated slot, plus the interleaved order and the switch from Left 0 straight to Right 0. An empty sequence should leave the registers untouched. If the registers can be substituted in a test, counting Value calls for the four-unit example, expecting two, would protect the saving itself.

@@ -3,6 +3,9 @@
  * instrument settings. Perform finds those sides, writes the represcribed units into the session
  * and commits, all in one transaction. The reload event is raised only after the commit, and only
  * when something was represcribed.
+ *
+ * The units are written while the transaction is open, so the registers they go to are looked up
+ * once per run of units for the same side and program, not once per unit.
  */
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
 using Galmeria.Phoenix.BusinessLogic.AutoFitEngine;
@@ -53,7 +56,7 @@
                     .Intersect(config.Side)
                     .ToArray();
 
-                if (sidesToReprescribe.Any())
+                if (sidesToReprescribe.Length > 0)
                 {
                     ReprescribeForSpeechmapping(tx.Session, sidesToReprescribe);
                     // Holding the session marks that represcription happened, and it supplies the
@@ -71,14 +74,40 @@
     /// <summary>
     /// Writes each represcribed unit directly into the session's program registers; the UI is told
     /// to reload instrument settings once the transaction has committed.
+    /// Units are written one by one in the order they arrive. Neighbouring units for the same side
+    /// and program share one register lookup; units in any other order are still placed correctly,
+    /// only with more lookups.
     /// </summary>
     private void ReprescribeForSpeechmapping(SessionData sessionData,  StrictSide[] sides)
     {
-        foreach (var gainUnit in speechmappingReprescribe.Value.GetReprescribedGainUnits(sessionData, sides))
+        using var gainUnits = speechmappingReprescribe.Value.GetReprescribedGainUnits(sessionData, sides)
+            .AsEnumerable()
+            .GetEnumerator();
+
+        // Each unit is placed by side, then program id, then unit index within that program,
+        // replacing the unit stored there. Each loop level resolves one step of that path and
+        // keeps it for as long as the following units share it.
+        var hasUnit = gainUnits.MoveNext();
+        while (hasUnit)
         {
-            // Each unit is placed by side, then program id, then unit index within that program,
-            // replacing the unit stored there.
-            sessionData.HISystemConfiguration.HIProdRegs.Value(gainUnit.Side)[gainUnit.ProgramId].ProgramUnits[gainUnit.Index] = gainUnit.Unit;
+            var side = gainUnits.Current.Side;
+            var programs = sessionData.HISystemConfiguration.HIProdRegs.Value(side);
+
+            do
+            {
+                var programId = gainUnits.Current.ProgramId;
+                var programUnits = programs[programId].ProgramUnits;
+
+                do
+                {
+                    // Write before advancing, so that a unit is stored before the next is requested.
+                    var gainUnit = gainUnits.Current;
+                    programUnits[gainUnit.Index] = gainUnit.Unit;
+                    hasUnit = gainUnits.MoveNext();
+                }
+                while (hasUnit && gainUnits.Current.Side == side && gainUnits.Current.ProgramId == programId);
+            }
+            while (hasUnit && gainUnits.Current.Side == side);
         }
     }
 }
